The design-conditions output of a day profile always contains every series its type has. For a heat demand wall profile that means five series at once, even when only one or two of them are of interest. A caller should be able to say which series of the profile it wants, by number, and to find out how many the current type offers. If none of the requested numbers exists for the type, no output should be created and the caller should be told so. Existing calls must keep producing the full output exactly as they do now.

Today CreateOutput_DesignConditions_WUFIplus takes the predefined output and dpu and nothing else. It starts kCount at 1, raises it to 5 when the type is HeatDemandWall, and runs k from 0 up to but not including kCount. Each pass builds a list for this period, and after the loop everything gathered goes to List_Period.CreateOutput_WUFIplus in one go. Nothing in that path lets a caller leave a series out.

The number of series is also known only to that method, as a literal 5 in a local variable. A form that wants to offer a choice would have to repeat the rule about HeatDemandWall itself, and the two copies could drift apart. So the need has two halves: a way to ask how many series the current type has, and a way to pass a selection in.

I give the selection as an int array in an additional overload, and let null mean every series. A single index would be simpler, but with five series it is natural to want two or three side by side, and separate calls would probably give separate outputs, since each call hands over its own collection. A field on the record holding the selection is the other option, but this class is a stored day profile, and what somebody wants to look at right now is not part of that data. It would also stay set between calls.

The two-argument method keeps its signature and its void return and simply forwards with null. I know of a form that reads a profile from the database and then calls it with null for dpu; that call still binds to the same method and still gets all series. I prefer the overload to an optional third parameter because code already compiled against the two-argument form keeps working too.

The count moves into getOutputSeriesCount, which reads the current type each time. The type can change after construction, for instance when a record is loaded, so a count stored in the constructor could go stale. The literal 5 becomes a named constant, with a comment that the numbers run from 0 to 4. Numbering from zero follows k, which is already the last element of each entry the loop puts together, so callers use the same numbers that the output receives.

The loop keeps its bounds and skips any k that is not selected. That has useful consequences: the output order stays ascending whatever order the array has, a number given twice still yields one series, and k keeps its original value instead of being renumbered. The last point matters because the existing comment says unit and name are taken for index k. I assume List_Period.CreateOutput_WUFIplus treats the number in each entry as the series index and not as a position in the array; that still has to be checked, since a selection such as 3 alone now hands it one entry that carries a 3.

Take a HeatDemandWall profile. Under the present code kCount is 5 and the entries carry 0, 1, 2, 3 and 4. With the new overload and an array of 3 and 1, k still runs over the same five values, but only 1 and 3 pass the test, so two entries go out in that order and the method returns true. With null, all five pass, which is what the old call produces.

Now take any other type, say Zone_MinTemperature. The present code makes one entry with number 0, and so does the new code for null or for an array containing 0. If the caller passes only 3, perhaps because a selection survives a change of type, nothing matches. I do not want to hand an empty collection to the output, so the method returns false before that call. An empty array behaves the same way. Throwing would be harsher than such a leftover selection deserves, and the boolean is enough for a form to react to.

Numbers outside the range are ignored as long as at least one valid number is present, including negative ones, because the loop never reaches them. A caller that wants to be strict can compare against getOutputSeriesCount first. The old path cannot run into the false result, since null selects everything and every type has at least one series, so the forwarding method can safely drop the return value.

A test should pin the count as 5 for HeatDemandWall and 1 for another type, and check that it follows when type changes on an existing object. For the output it should cover null, a selection in reverse order with a duplicate, a mix of valid and invalid numbers, and a selection with nothing valid, looking at both the return value and the numbers handed over. The opening description of the class also needs a sentence on the output, as it currently ends with reading from the database.

@@ -4,6 +4,8 @@
  * program's calculation defaults. On XML load the base fields come first, then LoadSave_XML sets
  * the hour data kind from type and loads the period. Saving and editing pass the period through
  * getObjects. ReadFromDB likewise reads the record, then sets the kind and reads the hour data.
+ * CreateOutput_DesignConditions_WUFIplus outputs the period as one or more series, depending on
+ * the type; the caller can take all of them or select some by number.
  */
 namespace Building_3D;
 
@@ -27,6 +29,9 @@
 
 
 	public d_Period period;
+
+	// A HeatDemandWall profile has several output series, numbered 0 to 4.
+	private const int OutputSeriesCount_HeatDemandWall = 5;
 
 	public d_PeriodDB(PeriodsNr kind){
 		this.type = new Int_NV("Type", 
@@ -36,6 +41,20 @@
 		this.period = new d_Period(kind, null);
 		period.Begin= new DateTime_N(SC_ProgData.StartCalc_DIN4108_2);
 		period.End = new DateTime_N(SC_ProgData.EndCalc_DIN4108_2);
+	}
+
+
+	// Number of output series of the current type; the series are numbered from 0.
+	public int getOutputSeriesCount() {
+		if ((PeriodsNr)(this.type.Val) == PeriodsNr.HeatDemandWall) 
+			return OutputSeriesCount_HeatDemandWall;
+
+		return 1;
+	}
+
+	// Without an array (null) every series counts as selected.
+	private static bool isSeriesSelected(int[] SeriesNr, int k) {
+		return SeriesNr == null || Array.IndexOf(SeriesNr, k) >= 0;
 	}
 
 
@@ -165,14 +184,27 @@
 
 	public void CreateOutput_DesignConditions_WUFIplus(C_OutputPredefined OutputPredefined,
 														object dpu){
+		// null: all series of the type
+		CreateOutput_DesignConditions_WUFIplus(OutputPredefined, dpu, null);
+	}
+
+	// Outputs only the series whose numbers are in SeriesNr, always in ascending order; null
+	// selects all. Numbers which the current type does not have are ignored. Returns false and
+	// creates no output if no series is left.
+	public bool CreateOutput_DesignConditions_WUFIplus(C_OutputPredefined OutputPredefined,
+														object dpu,
+														int[] SeriesNr){
 		myArrayList a = new myArrayList();
 		List_Period lp;
-		int kCount = 1;
-		// HeatDemandWall produces 5 output series and every other type 1; each gets its own list
-		// holding this period, with the unit and name for index k.
-		if ((PeriodsNr)(this.type.Val) == PeriodsNr.HeatDemandWall) kCount = 5;
-
+		int kCount = getOutputSeriesCount();
+		bool anySelected = false;
+
+		// Each selected series gets its own list holding this period, with the unit and name
+		// for index k. The index stays the number of the series within the type.
 		for (int k = 0; k < kCount; k++) {
+			if (!isSeriesSelected(SeriesNr, k)) continue;
+			anySelected = true;
+
 			lp = new List_Period((PeriodsNr)this.type.Val, null);
 			// Emptied so the list holds just this period.
 			lp.Clear();
@@ -184,7 +216,10 @@
 								k});
 		}
 
+		if (!anySelected) return false;
+
 		List_Period.CreateOutput_WUFIplus(null, dpu, a.ToArray());
+		return true;
 	}
 
 }
